The install guide dialog leaves no trace of what happens in it. When the Battle.net download link or the install guide link can't be opened, the catch discards the exception and the user only sees a generic message, so nobody can tell afterwards why the shell refused the address. The dialog also doesn't record which language it settled on, which button was pressed, or how it was closed. Support needs a diagnostic trail for this dialog. What the user sees must stay exactly as it is.

Today the constructor normalizes the incoming language with Words.Normalize, builds four labels and three buttons, and wires each button through the private Button helper. That helper wraps the action in a Click delegate. Open starts the address with UseShellExecute. On any failure it shows the "externalError" text with the address appended. The bare catch keeps nothing of the exception: its type, its message and any native error code are gone. A failure to open the Battle.net download or the guide therefore looks the same whatever the cause, whether that is a missing handler, a malformed address or something else.

I want a diagnostic trail, and System.Diagnostics is already imported for Process, so Trace.WriteLine is the natural outlet. It costs nothing when no listener is attached and changes nothing the user sees. A log file or a second MessageBox with details would change the experience, and the task is to keep that identical. Every message gets a "ClientInstallWindow:" prefix so it can be picked out of a mixed trace.

Four places get attention. In the constructor I trace the raw language next to the normalized field. A caption in an unexpected language can then be traced back to what the caller passed versus what Normalize produced. In the constructor the parameter `language` shadows the field, so the raw value is the parameter and the normalized one is `this.language`. In Button, the Click delegate records the key of the pressed button before it runs the action. The key is already in scope there, so no new parameter is needed. The comment above it grows to say so. A new OnFormClosed override records the close reason and the DialogResult and then calls the base. That shows whether the dialog ended through a button, Escape via CancelButton, or the title bar, and it does not interfere with the caller's ShowDialog and using block.

Open carries the real weight. I trace the address before the attempt. After a successful Process.Start I note whether a Process object came back. With shell execution it can be null when the handler reuses an existing process, and that is worth seeing, though it is not an error. The catch becomes catch (Exception error). It traces the exception type name and message, plus NativeErrorCode when the exception is a Win32Exception, which is the likely type when the shell has no handler. That needs a using for System.ComponentModel. I use an `as` cast rather than a pattern so as not to assume a newer language version. The MessageBox call stays exactly as it is, and the comment above the try is corrected to mention the trace.

The switch from a bare catch to catch (Exception) does not narrow anything in practice, because the runtime wraps non-Exception throws by default. I deliberately avoid reading started.Id. It can throw when the process has already exited, and since it sits inside the try, it would turn a successful launch into a false error box.

Take an example: the guide button, with no handler registered for the address. Today the user gets the externalError text followed by the address, and nothing else survives. Afterwards the user gets the same box. The trace shows "button 'installGuide' pressed", then "opening '<address>'", then "could not open '<address>': Win32Exception: …" with the native error code. After Escape it shows "button 'close' pressed" and a closed line with the reason and result. For a successful Battle.net link, the trace reads "handed to the shell." and the form stays open, as before.

A test should attach a listener to Trace.Listeners and check several things: the language line carries both the raw and the normalized values, a failing Open produces the failure line and still the same MessageBox text, and closing produces exactly one closed line. A test should also confirm that nothing on the form changes: the title, captions and button order.

@@ -4,6 +4,7 @@
  * normalized language, and each button takes its look from ClientDownloadWindow.Button.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
             // Normalized once here; every later lookup, the button captions included, reads this
             // field.
             this.language = Words.Normalize(language);
+            Trace.WriteLine("ClientInstallWindow: opening with language '" + language + "' normalized to '" + this.language + "'.");
             Text = Words.Get(this.language, "installTitle") + " · CALDANO.PARTY";
             Font = new Font("Segoe UI", 10f); ClientSize = new Size(620, 540);
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent;
@@ -40,20 +42,36 @@
             var close = Button("close", Close); actions.Controls.Add(close);
             CancelButton = close;
         }
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Records how the dialog ended, whether by a button, Escape or the title bar.
+            Trace.WriteLine("ClientInstallWindow: closed, reason " + e.CloseReason + ", result " + DialogResult + ".");
+            base.OnFormClosed(e);
+        }
         private Button Button(string key, Action action) {
             var button = ClientDownloadWindow.Button(Words.Get(language, key));
-            // The delegate wraps action so that the Open calls and Close fit one Action signature.
-            button.Click += delegate { action(); };
+            // The delegate wraps action so that the Open calls and Close fit one Action signature,
+            // and records which button was pressed before running it.
+            button.Click += delegate { Trace.WriteLine("ClientInstallWindow: button '" + key + "' pressed."); action(); };
             return button;
         }
         /// <summary>
         /// A link that can't be opened shows its address instead, as the launcher does.
         /// </summary>
         private void Open(string address) {
-            // UseShellExecute hands the address to the system's default handler; any failure shows
-            // the message with the address appended, so the user can still open it by hand.
-            try { Process.Start(new ProcessStartInfo(address) { UseShellExecute = true }); }
-            catch { MessageBox.Show(this, Words.Get(language, "externalError") + address, "CALDANO.PARTY"); }
+            // UseShellExecute hands the address to the system's default handler; any failure is traced
+            // with its type, message and any native error code, then shows the message with the
+            // address appended, so the user can still open it by hand.
+            Trace.WriteLine("ClientInstallWindow: opening '" + address + "'.");
+            try {
+                Process started = Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+                Trace.WriteLine("ClientInstallWindow: '" + address + "' handed to the shell" + (started == null ? ", no new process reported." : "."));
+            }
+            catch (Exception error) {
+                var native = error as Win32Exception;
+                Trace.WriteLine("ClientInstallWindow: could not open '" + address + "': " + error.GetType().Name + ": " + error.Message
+                    + (native != null ? " (native error " + native.NativeErrorCode + ")" : string.Empty));
+                MessageBox.Show(this, Words.Get(language, "externalError") + address, "CALDANO.PARTY");
+            }
         }
     }
 }
